The debug text written for an object lists its id and its tag as bare values, so when only one of them is present nobody can tell which it is. Callers should be able to ask for output that names each value. Text written by existing calls must stay as it is.

AppendDebugInfo writes the id, then the tag, with ", " between them, and skips whichever is null. Nothing in the text says which value is which. An object with id 5 and no tag gives "5", and one with no id and the tag 5 gives "5" as well. A tag that contains a comma blurs things further: id 12 with the tag "a, b" reads "12, a, b", which looks like three entries.

I want the names to be opt-in. Writing them always would be shorter, but forests and properties such as BasicForest and CacheProperty already call this method with first set to true while building their text, and that text should not shift under them. So the three-argument method stays and forwards to a new overload with labelled set to false. I prefer an overload to an optional parameter on the existing method, because assemblies compiled against the present signature keep working. Leaving it to callers is the other route: SimpleProperty already appends GetDebugId and GetDebugTag itself. Each such caller would then have to repeat the null and separator handling that this method exists to provide.

With labelled true, the first two objects give "id: 5" and "tag: 5", and the third gives "id: 12, tag: a, b". The label has to come after the separator and inside the null check, so a missing value leaves no orphaned label behind. If first is false, the third object gives ", id: 12, tag: a, b". The returned flag keeps its meaning, since a label is only written together with a value, and several calls can still share one StringBuilder.

A test should pin down the unlabelled text for id only, tag only and both, then the same three cases labelled. It should also cover an object with neither value, where labelled output must append nothing and return first as it was passed in, and one labelled call with first set to false to fix the order of separator and label.

@@ -58,6 +58,15 @@
         /// </summary>
         public static bool AppendDebugInfo(object obj, StringBuilder sB, bool first)
         {
+            return AppendDebugInfo(obj, sB, first, false);
+        }
+
+        /// <summary>
+        /// Adds the ids. If labelled is true, the id is preceded by "id: " and the tag by "tag: ",
+        /// so that the two can be told apart even if only one of them is present.
+        /// </summary>
+        public static bool AppendDebugInfo(object obj, StringBuilder sB, bool first, bool labelled)
+        {
             // Appends the id, then the tag, separated by ", "; a leading separator is only written
             // when an earlier entry exists.
             object id = GetDebugId(obj);
@@ -66,6 +75,9 @@
                 if (!first)
                     sB.Append(", ");
                 first = false;
+                // The label belongs to the value, so it follows the separator.
+                if (labelled)
+                    sB.Append("id: ");
                 sB.Append(id);
             }
             object o = DebugHelper.GetDebugTag(obj);
@@ -74,6 +86,8 @@
                 if (!first)
                     sB.Append(", ");
                 first = false;
+                if (labelled)
+                    sB.Append("tag: ");
                 sB.Append(o);
             }
             // Returns the updated flag so that several calls can share one StringBuilder; it stays
